The login attempt tracker can say how long a name stays locked out, but not how close a name is to being locked. Someone who mistypes a password gets no warning until the fifth failure shuts them out for 15 minutes. We want to be able to ask, for any username, how many more failures it has left: zero during a lockout, the full five when nothing counts against it, and no number for a blank name. The answer must agree with what the next failure would really do, and asking must not count as an attempt. Existing lockout behaviour stays as it is.

The tracker holds everything needed to warn a user, but it only speaks up once the warning is useless. Its one question, GetLockoutRemaining, gives a time span while a lock is running and null otherwise. Null therefore covers a name with no failures and a name with four of them, and those are very different situations for the person typing the password. The count sits in AttemptState as FailureCount, which is private, so no caller can work the difference out.

I want a read-only question beside the existing one: given a username, how many further failures lead to a lock. I call it GetAttemptsRemaining and let it return a nullable int. Zero means locked now, a positive number is the allowance left, and null is kept for a blank name. GetLockoutRemaining already uses null for "nothing to report", so a caller handles both in the same way.

The obvious shortcut is five minus FailureCount, and it is wrong once time has passed. The window runs from the first failure of a run, and Bump starts again at count 1 when more than the window has gone by. The old entry is not removed at that point; the comment in GetLockoutRemaining says it stays until the next failure or Clear. A stored count can thus be stale, and the new answer has to apply the same expiry rule that Bump applies.

That is why I do not want to copy the comparison. Bump tests now minus FirstAttemptAt against Window with a strict greater-than, and a second copy could drift to greater-or-equal without anyone noticing. I give the test a name, WindowHasPassed, and use it in both places. The lock arithmetic gets the same treatment: LockRemaining takes a state and a moment, GetLockoutRemaining returns its result, and the new method only asks whether it is null.

Take failures at minutes 0, 2 and 4. At minute 5 GetLockoutRemaining gives null, and it still gives null at minute 16, so today the two moments look identical. With the new method minute 5 gives 2, because three of the five are used. Minute 16 gives 5, because sixteen minutes is more than the window, and a failure at that moment would start a fresh run at count 1.

Now take failures at minutes 0, 2, 4, 6 and 8. The fifth locks the name until minute 23. At minute 10 GetLockoutRemaining gives 13 minutes, both before and after this work, and the new method gives 0. At minute 23 exactly the remaining time is zero, which the lock rule treats as passed, so GetLockoutRemaining gives null. The window is long over by then, and the new method gives 5.

The order of the checks matters here. At minute 16 in that second run the window has passed but the lock has seven minutes to go. Testing the window first would announce five attempts to somebody who is locked out. So the lock is looked at first, and only when none is running does the window decide whether the stored count still means anything.

One boundary needs care. If all five failures carry the same clock value, the lock ends exactly when the window reaches fifteen minutes. At that instant the lock has passed, yet the strict comparison says the window has not. Five minus five would give 0, which claims a lock that GetLockoutRemaining denies. The next failure would lock the name again, so the honest answer is 1, and Math.Max with a floor of 1 gives that. In every other unlocked case inside the window the count is between one and four, so the floor changes nothing there.

I considered having RegisterFailure hand the number back instead. AuthenticationService calls it as a plain statement, so that would still compile, but the number would then exist only at the moment of a failure. A login form may well want it when a name is entered, without recording anything. The cost of a separate query is that another failure for the same name can land between the two calls. The answer is then simply the newer one, which is fine for a warning. Within a single query I read the clock once, so lock and window are judged at the same moment.

Nothing that exists has to change for its callers. The constructor is untouched, so the singleton registration keeps working, and GetLockoutRemaining gives the same results through the shared helper. Actually showing the warning is separate work, probably in AuthenticationService and the login screen. The opening comment describes how the class is used, so it should mention the new question too.

Tests with a settable clock should pin an unknown name at 5, a blank name at null, the steps 4, 3, 2, 1, 0 over five failures, and 5 again after Clear. They should also cover exactly fifteen minutes after a single failure, which still gives 4, and any moment past that, which gives 5. The five-at-once case should give 1 at the fifteen-minute mark. A last one should ask repeatedly and confirm that the answer does not move.

@@ -2,7 +2,9 @@
  * Counts failed logins per username in memory and locks a name out for 15 minutes once it reaches
  * five failures within a 15-minute window. Names are compared case-insensitively.
  * AuthenticationService checks GetLockoutRemaining before each login, calls RegisterFailure on a
- * bad name or password, and calls Clear on success. All state is lost when the process ends.
+ * bad name or password, and calls Clear on success. GetAttemptsRemaining tells how many more
+ * failures a name has before it is locked out, and asking does not count as an attempt. All state
+ * is lost when the process ends.
  */
 using System.Collections.Concurrent;
 using RalteRel.Core.Abstractions;
@@ -13,6 +15,7 @@
 {
     private readonly IClock _clock;
 
+    // The failure that brings the count to this number is the one that locks the name.
     private const int MaxFailures = 5;
     /// <summary>
     /// The window is measured from the first failure of a run, not as a sliding window.
@@ -36,14 +39,12 @@
         }
 
         // A lockout ends by time alone; the stored entry stays until the next failure or Clear.
-        if (!this._state.TryGetValue(username, out var state) || state.LockedUntil is null)
+        if (!this._state.TryGetValue(username, out var state))
         {
             return null;
         }
 
-        var remaining = state.LockedUntil.Value - this._clock.UtcNow;
-        // A zero or negative remaining time means the lock has already passed.
-        return remaining > TimeSpan.Zero ? remaining : null;
+        return LockRemaining(state, this._clock.UtcNow);
     }
 
     public void RegisterFailure(string username)
@@ -59,6 +60,39 @@
             username,
             _ => new AttemptState(1, this._clock.UtcNow, null),
             (_, existing) => Bump(existing));
+    }
+
+    /// <summary>
+    /// How many more failures lock the name: 0 while it is locked, null for a blank name, which is
+    /// never counted. Example with failures at minutes 0, 2 and 4: 2 at minute 5, 5 at minute 16.
+    /// </summary>
+    public int? GetAttemptsRemaining(string username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return null;
+        }
+
+        if (!this._state.TryGetValue(username, out var state))
+        {
+            return MaxFailures;
+        }
+
+        // The lock is checked first because it can outlast the window.
+        var now = this._clock.UtcNow;
+        if (LockRemaining(state, now) is not null)
+        {
+            return 0;
+        }
+
+        if (WindowHasPassed(state, now))
+        {
+            return MaxFailures;
+        }
+
+        // If all failures came at one instant, lock and window end together and the full count still
+        // stands at that moment. The next failure locks again, so the answer is 1, not 0.
+        return Math.Max(1, MaxFailures - state.FailureCount);
     }
 
     public void Clear(string username)
@@ -77,7 +111,7 @@
     private AttemptState Bump(AttemptState s)
     {
         var now = this._clock.UtcNow;
-        if (now - s.FirstAttemptAt > Window)
+        if (WindowHasPassed(s, now))
         {
             return new AttemptState(1, now, null);
         }
@@ -92,6 +126,23 @@
         return new AttemptState(failures, s.FirstAttemptAt, lockedUntil);
     }
 
+    private static bool WindowHasPassed(AttemptState s, DateTime now)
+    {
+        return now - s.FirstAttemptAt > Window;
+    }
+
+    private static TimeSpan? LockRemaining(AttemptState s, DateTime now)
+    {
+        if (s.LockedUntil is null)
+        {
+            return null;
+        }
+
+        var remaining = s.LockedUntil.Value - now;
+        // A zero or negative remaining time means the lock has already passed.
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
     private sealed record AttemptState(
         int FailureCount,
         DateTime FirstAttemptAt,
